The duel result popup can stay empty. Its result panel is hidden while the opening effect plays and should appear a quarter of a second later, but that wait follows game time. If the game is stopped the panel never appears, and if it is slowed the panel comes late. The panel also stays hidden for good if the popup is hidden during the wait and then shown again.

The panel should always appear a quarter of a second of real time after the effect starts, at any game speed. If the popup is hidden or the app paused during the wait, the wait should start over on return.

The popup has two stages. Start hides the main panel and then starts the ShowPopup coroutine, which instantiates the ui_popup effect, waits with WaitForSeconds(0.25f) and switches the panel back on. The whole result depends on that final step. Nothing else in this sequence reveals the panel, so anything that stops the coroutine from finishing leaves the player with an effect and no result.

The first way to get there is game time. WaitForSeconds counts scaled time, as the comment above it already says. This popup belongs to the end of a duel, and UIPvpBattle opens it through SetActive(true). The end of a battle is a likely moment for a game to stop or slow its clock, though whether this one does so still has to be checked. The popup shouldn't depend on the answer either way.

With Time.timeScale at 0 and Time.time at 40.0, the coroutine waits for 40.25 and the clock never leaves 40.0, so main stays inactive. With a scale of 0.1 the quarter second takes about 2.5 seconds of real time, long enough for the popup to look broken. With a scale of 2 it takes an eighth of a second, which cuts the effect short.

The second way is deactivation. Unity drops a coroutine when its GameObject becomes inactive, and that includes the case where only a parent is switched off. Start runs once in a component's life, so switching the object back on runs OnEnable but not Start. Today OnEnable only stores s_inst. If the popup is hidden 0.1 seconds into the wait and shown again, GetActive can report a live popup while its panel stays hidden for good.

The consequence is worse than a missing label. The close button probably sits inside main as well, and in that case a player in this state has no visible way to dismiss the popup. UI closes it with SetActive(false) when GetActive is true, which may offer another way out, but the popup shouldn't need rescuing by code outside it.

The smallest fix for the clock alone would keep the coroutine and replace WaitForSeconds with a loop over Time.realtimeSinceStartup. That doesn't touch the second problem, because the coroutine would still die on deactivation and OnEnable would have to start it again. Restarting ShowPopup from OnEnable as it stands is also unsafe. It would create a second effect next to the first, and it would set that effect's parent while the hierarchy is being activated, which Unity rejects.

I prefer to hold the wait as plain state and let Update act on it. Update is already there and empty, it runs every frame even when timeScale is 0, and it simply pauses and resumes with the object. The state is small: the panel, a flag saying that a reveal is still owed, and the real time at which it falls due. The effect is created once, in Start, and remains a child of the popup, so it goes away and comes back with it. No coroutine is left, so the System.Collections import has no further use.

With the new lines, take a Start that finishes when realtimeSinceStartup is 52.0. The reveal is due at 52.25, and the first Update at or after that value activates main and clears the flag. At 60 frames a second that is about 15 frames later, whether timeScale is 0, 0.1 or 2. At normal speed the player sees the same quarter second as now. Only unusual speeds behave differently.

When the popup returns after being hidden, I could keep the old due time, and the panel would then appear on the first frame back. That would be reliable, but it would break the intent that the effect plays before the content. So OnEnable sets a fresh due time if a reveal is still owed. Hidden at 52.1 and shown again at 55.0, the popup reveals its panel at 55.25. On the very first OnEnable the flag is still false because Start hasn't run, so nothing extra happens. Once the panel has been revealed the flag is false too, and a later hide and show leaves the panel visible as it is today.

Real time brings one side effect of its own. It can keep counting while the app is in the background, where game time does not, so a player who leaves during the wait could come back to a panel that appears at once. OnApplicationPause therefore starts the wait over on resume, again only while a reveal is owed. Some platforms also send that message with false during startup. That is harmless, because at worst it sets a fresh due time that is at most a quarter second away.

The order inside Start matters. The flag goes up as soon as the panel is hidden, then the effect is created, and the due time is taken last. Loading the effect therefore doesn't use up the wait. If creating the effect throws, the due time is still 0 and the next Update reveals the panel straight away, whereas at present an exception there ends the coroutine before its wait and leaves the panel hidden. Update can't run partway through Start, so the flag being up before the due time is set causes no early reveal in the normal case.

There are limits I accept. One very slow frame after Start can use up the whole quarter second, so the effect may show only briefly, and that is better than making the result wait on frame count. I also can't promise that the effect itself animates while game time is stopped. That depends on how its prefab is built and still has to be checked in the editor. The panel will appear in any case, and that is what the player needs. SetActive, GetActive and GetInst keep their signatures, so UI and UIPvpBattle need no change.

A play mode check should open the popup with timeScale at 0 and assert that main is inactive at first and active after a little more than a quarter second of real time. A second case should deactivate a parent during the wait, reactivate it, and expect main to appear with exactly one ui_popup child. A third should hide and show the popup after the reveal and expect the panel to be visible immediately. The file's opening comment describes the coroutine, so it has to describe the new wait instead.

@@ -4,15 +4,25 @@
  * button destroys it. The live component owns the static reference: OnEnable stores it and
  * OnDisable clears it, so the Inst getter only instantiates the prefab and reads the reference
  * back. Start fills every label from the language table and the user's BeforeDuel values, hides
- * the main panel, then starts a coroutine that plays an effect and reveals the panel a quarter
- * second later.
+ * the main panel and plays an effect. Update reveals the panel a quarter of a second of real time
+ * later, whatever Time.timeScale is. If the popup is hidden or the app is paused before then, the
+ * wait starts over when it comes back, so the panel always appears.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class UIPvpEndPopup : MonoBehaviour
 {
+    // How long the effect plays before the main panel appears, in seconds of real time.
+    private const float REVEAL_DELAY = 0.25f;
+
+    private GameObject m_mainPanel;
+    // True from the moment Start hides the main panel until Update reveals it. It outlives a
+    // deactivation, so a popup hidden during the wait still knows that it owes the reveal.
+    private bool m_revealPending = false;
+    // The Time.realtimeSinceStartup value at which the reveal is due.
+    private float m_revealTime = 0f;
+
     private static UIPvpEndPopup s_inst;
     private static UIPvpEndPopup Inst
     {
@@ -33,6 +43,13 @@
     }
     void OnEnable(){
         s_inst = this;
+
+        // Start runs only once, so a popup that was hidden during the wait has to pick it up here.
+        // The effect is shown again together with the popup, so the wait starts over as well. On
+        // the first OnEnable Start has not run yet and nothing is pending.
+        if(m_revealPending){
+            StartRevealDelay();
+        }
     }
     void OnDisable(){
 
@@ -103,24 +120,47 @@
         // PrizeDatas matters.
         rewardTr.FindChild("Jalsanix").FindChild("Label").GetComponent<UILabel>().text = prizeInfo.Value.PrizeDatas[0].Value.ToString();
         rewardTr.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = prizeInfo.Value.PrizeDatas[1].Value.ToString();
-        // Kept hidden until ShowPopup reveals it, so the effect plays before the content appears.
-        main.gameObject.SetActive(false);
+        // Kept hidden until Update reveals it, so the effect plays before the content appears.
+        m_mainPanel = main.gameObject;
+        m_mainPanel.SetActive(false);
+        // Set before the effect is created: if that fails, m_revealTime is still 0 and the next
+        // Update reveals the panel at once instead of leaving it hidden.
+        m_revealPending = true;
 
-        StartCoroutine(ShowPopup());
+        PlayPopupEffect();
+        // Comes last so that the time spent loading the effect does not shorten the wait.
+        StartRevealDelay();
 	}
 
-    IEnumerator ShowPopup() {
+    void PlayPopupEffect() {
         GameObject effect = Instantiate(Resources.Load("Effect/ui_popup", typeof(GameObject))) as GameObject;
         effect.name = "ui_popup";
         effect.transform.parent = transform;
         effect.transform.localScale = Vector3.one;
         effect.transform.localPosition = Vector3.zero;
+    }
 
-        // WaitForSeconds counts scaled time, so the reveal depends on Time.timeScale.
-        yield return new WaitForSeconds(0.25f);
-        transform.FindChild("main").gameObject.SetActive(true);
+    void StartRevealDelay() {
+        // realtimeSinceStartup ignores Time.timeScale, so the reveal also comes while the game is
+        // stopped or slowed.
+        m_revealTime = Time.realtimeSinceStartup + REVEAL_DELAY;
     }
+
+    void OnApplicationPause(bool bPaused) {
+        // Real time can run on while the app is in the background. Without a fresh wait the panel
+        // could appear on return before the effect has been seen.
+        if(!bPaused && m_revealPending){
+            StartRevealDelay();
+        }
+    }
+
+    // Update is called every frame even when Time.timeScale is 0, and it resumes by itself after
+    // the popup has been hidden and shown again, which a coroutine does not.
     void Update () {
+        if(m_revealPending && Time.realtimeSinceStartup >= m_revealTime){
+            m_revealPending = false;
+            m_mainPanel.SetActive(true);
+        }
 	
 	}
     public void OnBtnClick()
